The Facebook and Google login URLs are composite format strings that callers pass to string.Format with the state value. Every other piece, such as the client id, redirect address, scope and OAuth path, is copied into that format string unchanged. If one of those values ever contains a brace, formatting the URL either throws a FormatException or quietly puts the state into the middle of another parameter. I want every configured piece to come through as literal text, whatever characters it holds, with the trailing state slot as the only placeholder. Today's URLs must stay exactly the same.

Both FacebookLoginRequest and GoogleLoginRequest are built from interpolated pieces: the OAuth path, client id, redirect uri, scope, response type and, for Google, the access type. A verbatim `@"&state={0}"` closes each one. The results are not final URLs. They are format strings, and the Facebook login service later calls string.Format(GarsatraConstants.FacebookLoginRequest, UrlHelper.Encode(state)). The Google string is probably used the same way. So every interpolated value ends up inside a format string, and string.Format reads its braces as format syntax.

Nothing escapes those braces now. With today's values, FACEBOOK_APP_ID, GOOGLE_CLIENT_ID, the two redirect addresses and the scopes, nothing goes wrong. But these are the values a maintainer replaces with real credentials and environment-specific redirects, and a redirect that holds a brace is not unusual. Suppose FacebookAppId were set to `a{b}`. The format string would then hold `client_id=a{b}`, and string.Format would throw FormatException at login time because `b` is not a valid index. Now suppose a redirect uri held a literal `{0}`. That case is worse: no error is raised, and the state value is copied into the redirect as well as the state parameter. Each failure shows up only when someone presses the login button, far from the constant that caused it.

I want each piece escaped for composite formatting before it is interpolated, by doubling `{` to `{{` and `}` to `}}`. After string.Format those collapse back to single braces, so the final URL holds exactly the configured text. The fix belongs in this class and not in the callers. The class is what decides these strings are format strings, and callers should keep calling string.Format with one argument as they do now. I considered having callers replace the literal `{0}` themselves, but that changes every call site and gives up the format-string contract the file's header describes. I also considered exposing builder methods that take the state, but that adds API for a problem the existing fields can solve on their own. A small private static helper, used inside each interpolation hole, leaves the public field names, types and the `{0}` slot unchanged.

The state piece must not pass through the helper, because its `{0}` is the one real placeholder. It already stands apart as a verbatim, non-interpolated literal, and it stays that way. The escaping has nothing to do with URL encoding. GoogleScope still relies on its pre-encoded `%20`, and its comment about being inserted without further encoding stays true. The helper is a method, not a field, so calling it from static readonly initializers does not depend on field initialization order. Every piece it receives is a const, so none of them can be null. BaseDomain and ApiDomain are not format strings and do not change. The composite GarsatraAuthBase goes through the helper as part of the Facebook redirect, since that is where it enters a format string.

Example one: with the current constants, string.Format(FacebookLoginRequest, "xyz") produces `...&response_type=code&state=xyz`, byte for byte the same as today, because none of the values contain braces and doubling has nothing to act on. The same holds for the Google string, which ends in `&access_type=offline&state=xyz`. Example two: with an app id of `a{b}`, the current lines throw FormatException, and the new lines produce `client_id=a{b}` in the final URL.

A test should check that formatting both strings with a sample state gives exactly today's URLs. It should also check that the result contains exactly one occurrence of the state value. If the test can vary the inputs, a piece containing `{0}` or an unbalanced `}` should survive formatting unchanged and not throw.

I also need to update the comments. The header says the state is filled in through string.Format, and it should now add that the other pieces have their braces doubled. The Facebook summary says the state's `{0}` "stays a placeholder", and it should say it is the only one. GoogleLoginRequest has no summary yet, so it gets a short one stating the same rule.

@@ -1,7 +1,8 @@
 /*
  * Holds the service's domain URLs and builds the Facebook and Google OAuth login URLs as composite
  * format strings. Their last query parameter is a literal "{0}" that a caller later fills with a
- * state value through string.Format. The Facebook URL redirects to the service's own auth script.
+ * state value through string.Format. Every other piece has its braces doubled first, so it comes out
+ * of that call as literal text. The Facebook URL redirects to the service's own auth script.
  * The Google URL redirects to a dedicated login path and asks for offline access.
  */
 namespace Service.Garsatra
@@ -17,6 +18,15 @@
         public static readonly string ApiDomain = $"https://{ApiSubDomen}.filehost.example";
         public const string GarsatraAuthBase = BaseDomain + @"/";
 
+        /// <summary>
+        /// Doubles every brace in a piece of a login request, so the later string.Format call keeps
+        /// the piece as literal text instead of reading it as a format item.
+        /// </summary>
+        private static string EscapeFormatBraces(string value)
+        {
+            return value.Replace("{", "{{").Replace("}", "}}");
+        }
+
         public const string FacebookOAuth = @"www.facebook.com/v3.0/dialog/oauth";
 
         public const string FacebookAppId = "FACEBOOK_APP_ID";
@@ -25,14 +35,14 @@
 
         /// <summary>
         /// Every piece except the last is interpolated and inserted as is, so those values must
-        /// already be URL-safe. The state piece is verbatim and not interpolated, so "{0}" stays a
-        /// placeholder.
+        /// already be URL-safe. Their braces are doubled, so string.Format keeps them literally. The
+        /// state piece is verbatim and not interpolated, so "{0}" stays the only placeholder.
         /// </summary>
-        public static readonly string FacebookLoginRequest = $"https://{FacebookOAuth}" +
-                                                             $"?client_id={FacebookAppId}" +
-                                                             $"&redirect_uri={GarsatraAuthBase}functions/auth/app.php" +
-                                                             $"&scope={FacebookAppScope}" +
-                                                             $"&response_type={FacebookResponseType}" +
+        public static readonly string FacebookLoginRequest = $"https://{EscapeFormatBraces(FacebookOAuth)}" +
+                                                             $"?client_id={EscapeFormatBraces(FacebookAppId)}" +
+                                                             $"&redirect_uri={EscapeFormatBraces(GarsatraAuthBase + "functions/auth/app.php")}" +
+                                                             $"&scope={EscapeFormatBraces(FacebookAppScope)}" +
+                                                             $"&response_type={EscapeFormatBraces(FacebookResponseType)}" +
                                                              @"&state={0}";
 
         private const string GoogleRedirectUri = @"https://dev.filehost.example/login/google";
@@ -50,12 +60,16 @@
         private const string GoogleResponseType = @"code";
         private const string GoogleAccessType = @"offline";
 
-        public static readonly string GoogleLoginRequest = $"https://{GoogleOAuth}" +
-                                                           $"?client_id={GoogleClientId}" +
-                                                           $"&redirect_uri={GoogleRedirectUri}" +
-                                                           $"&scope={GoogleScope}" +
-                                                           $"&response_type={GoogleResponseType}" +
-                                                           $"&access_type={GoogleAccessType}" +
+        /// <summary>
+        /// As with the Facebook request, every interpolated piece has its braces doubled, and the
+        /// verbatim "{0}" of the state piece is the only placeholder.
+        /// </summary>
+        public static readonly string GoogleLoginRequest = $"https://{EscapeFormatBraces(GoogleOAuth)}" +
+                                                           $"?client_id={EscapeFormatBraces(GoogleClientId)}" +
+                                                           $"&redirect_uri={EscapeFormatBraces(GoogleRedirectUri)}" +
+                                                           $"&scope={EscapeFormatBraces(GoogleScope)}" +
+                                                           $"&response_type={EscapeFormatBraces(GoogleResponseType)}" +
+                                                           $"&access_type={EscapeFormatBraces(GoogleAccessType)}" +
                                                            @"&state={0}";
     }
 }
